Pasting a project name that contains even one forbidden character, such as a colon, inserts nothing. The warning then quotes the entire pasted text, so with a long name the user has to hunt for the offending character, fix it somewhere else and paste again. A paste should instead insert the usable part of the text at the cursor and warn naming only the distinct characters that were refused, separated by spaces. It must still respect the box's length limit, read-only state and single line. Pastes without forbidden characters, and typing, should behave as they do today.

The paste branch of WndProc treats the clipboard as all or nothing. It reads the text, runs eleven Contains checks, and if any one matches it shows a warning and never passes the message to the base control. The same eleven characters are spelled out again in OnKeyPress, where refusing the whole input makes sense because the input is a single character. For a paste it is much harsher: one stray colon costs the user the entire name.

The warning makes this worse. GlobalStrings.InvalidCharacter is formatted with the typed character in one place and with the full clipboard text in the other. Judging by its name, the string is meant to point at a character, so handing it a whole sentence probably reads oddly, and it certainly does not say which part is at fault.

Take a clipboard holding Budget: Q1/Q2? and an empty box. Today the check for the slash matches first and ends the chain, the message is given the full text, and the box stays empty. With the new behaviour the box receives Budget Q1Q2 and the message is given the three characters colon, slash and question mark, in the order they occur, with a space between them. A character that occurs twice is named once. Typing a colon still gives the message just that colon and inserts nothing.

To split the text I need to ask of each character whether it is banned, which the chain of Contains calls cannot answer. So I put the eleven characters into one constant string, InvalidCharacters, and let the initial paste check, the splitting loop and OnKeyPress all use it. That also removes the risk of the typed and pasted rules drifting apart. The set itself stays exactly the same.

For the insertion I considered putting the cleaned text back on the clipboard and letting the base control paste it, which would reuse its normal handling. I reject that because it would overwrite what the user copied, and they may want to paste the original elsewhere. Assigning SelectedText replaces the current selection, or inserts at the caret, without touching the clipboard. A paste with nothing banned in it still goes to the base control, so the common case does not depend on the new path at all.

SelectedText is a programmatic assignment, though, and it skips limits that a user's paste obeys. It can exceed MaxLength, it works on a read-only box, and it does not stop at a line break. I therefore keep only the text before the first line break, compute the room left as MaxLength minus the text that survives the selection, and cut the rest. A MaxLength of zero means no explicit limit, so it must not be read as no room. With Plan in the box, the caret at the end and a limit of 10, pasting Q1/Q2 review leaves room for six characters, and Q1Q2 r goes in.

If nothing usable remains, for example when the clipboard holds only question marks, I leave the box and its selection alone, since replacing a selection with an empty string would delete text the user never meant to lose. A read-only box likewise keeps its text. In both cases the warning still appears, as it does now for any clipboard text with a banned character. The refused characters are collected from the whole clipboard text, including later lines, so the message always has something to name.

I insert before showing the message box, so the text lands in the selection as it was when the user pasted, and they can see the result behind the warning. SelectedText also resets the Modified flag, so I set it afterwards, because this is a user's change. The one cost I accept is that assigning SelectedText clears the undo buffer, so a cleaned paste cannot be undone with the keyboard. The warning at least tells the user that something was left out.

A test should pin down the cleaned text and the named characters for a mixed clipboard, a paste over a selection, a paste that hits MaxLength, one made only of banned characters, a multi-line one and a read-only box. It should also confirm that each of the eleven characters is still refused when typed. The message box is modal, so automating this probably needs something to dismiss it. The comments that say the whole paste is rejected, and that the warning names the pasted text, have to change too.

@@ -1,13 +1,15 @@
 /*
  * Text box for a project name that refuses a fixed set of characters (backslash, slash, caret,
  * pipe, double quote, colon, angle brackets, question mark, asterisk, backtick) whether typed or
- * pasted. In both cases it warns with a message box naming the character or the pasted text. Typed
+ * pasted. In both cases it warns with a message box naming the characters it refused; the usable
+ * part of a pasted text is still inserted. Typed
  * keys are filtered in OnKeyPress, and pastes are caught at the window-message level before the
  * base control inserts anything.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using System.Security.Permissions;
 
 using FTM.Shared;
@@ -27,22 +29,25 @@
         /// 770 is 0x0302, the same paste message value that RichTextBoxEx uses.
         /// </summary>
         private const int WM_PASTE = 770;
+
+        /// <summary>
+        /// The characters that are refused in a project name, typed or pasted.
+        /// </summary>
+        private const string InvalidCharacters = "\\/^|\":<>?*`";
+
         protected override void WndProc(ref Message m)
         {
-            // The whole clipboard text is rejected if any banned character appears in it, and
-            // nothing is inserted. A paste with no text on the clipboard is also not passed on, so
-            // it inserts nothing.
+            // Clipboard text with a banned character in it is cleaned and inserted here; any other
+            // text is left to the base control. A paste with no text on the clipboard is not passed
+            // on, so it inserts nothing.
             if (m.Msg == WM_PASTE)
             {
                 if (Clipboard.ContainsText())
                 {
                     string text = Clipboard.GetText();
-                    if (text.Contains("\\") || text.Contains("/") || text.Contains("^") || text.Contains("|") ||
-                        text.Contains("\"") || text.Contains(":") || text.Contains("<") || text.Contains(">") ||
-                        text.Contains("?") || text.Contains("*") || text.Contains("`"))
+                    if (text.IndexOfAny(InvalidCharacters.ToCharArray()) >= 0)
                     {
-                        MessageBox.Show(string.Format(GlobalStrings.InvalidCharacter, text),
-                            GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        PasteValidCharacters(text);
                     }
                     else
                     {
@@ -53,12 +58,42 @@
             else
                 base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Inserts the usable part of a pasted text and warns about the characters left out.
+        /// </summary>
+        private void PasteValidCharacters(string text)
+        {
+            StringBuilder valid = new StringBuilder();
+            StringBuilder refused = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (InvalidCharacters.IndexOf(c) < 0)
+                    valid.Append(c);
+                else if (refused.ToString().IndexOf(c) < 0)
+                    refused.Append(refused.Length == 0 ? "" : " ").Append(c);
+            }
+
+            // SelectedText does not apply the limits of a user's paste, so the single line,
+            // MaxLength and ReadOnly are respected here.
+            string kept = valid.ToString().Split('\r', '\n')[0];
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (MaxLength > 0 && kept.Length > room)
+                kept = kept.Substring(0, Math.Max(room, 0));
+            if (kept.Length > 0 && !ReadOnly)
+            {
+                SelectedText = kept;
+                Modified = true;
+            }
+
+            MessageBox.Show(string.Format(GlobalStrings.InvalidCharacter, refused),
+                GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char keyChar = e.KeyChar;
-            if (keyChar == '\\' || keyChar == '/' || keyChar == '^' || keyChar == '|' ||
-                keyChar == '\"' || keyChar == ':' || keyChar == '<'  ||  keyChar == '>' ||
-                keyChar == '?' || keyChar == '*' || keyChar == '`')
+            if (InvalidCharacters.IndexOf(keyChar) >= 0)
             {
                 MessageBox.Show(string.Format(GlobalStrings.InvalidCharacter, keyChar),
                     GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
